Image records for a page carry the object number and stream of their image only when the bounds are passed in. When the page's stored bounds are used, both stay unfilled, so callers cannot trace an extracted image to its PDF object. Fill them there too.

ExtractImages builds its records in two ways. When bounds come from the ImageBounds parameter, it reads the image's Tag as a name, looks that name up in RenderPage.ImageCache(), and copies OpacityLevel() into ObjectNumber and GetPageDictionary() into OjbectStream. When it takes bounds from the enumerator instead, it sets only Bounds, Image and Index. The image taken from images[charIndex] may carry the same kind of Tag, but nobody reads it, so the two kinds of record differ for no reason I can find in the code.

I want one lookup used by both paths rather than a second copy of the nested checks, so I move it into a small private method that receives the record and the name. The parameter-bounds path keeps its direct string cast at the call, so a Tag of another type still throws there as it does now. The enumerator path accepts such a Tag today, and also a null image, so there I use a soft cast and test the image first; neither case should start failing.

Take charCount 2, charIndex 1, and images[1] tagged "Im2", with a cache entry whose OpacityLevel() gives 14. At present the record gets Index 2 and the image, but ObjectNumber and OjbectStream are never assigned. With the change ObjectNumber becomes 14 and OjbectStream holds the entry's stream. If the Tag is null, empty or absent from the cache, both stay unassigned, as now.

One side effect is that a named image on the enumerator path now reads RenderPage, which probably builds the render context if none exists yet. It still has to be checked that the cache is current after an image on the page is replaced, since a stale entry would give the old object. A test should pin down a tagged image on each path, an unknown name, and a null or non-string Tag with stored bounds.

@@ -497,16 +497,7 @@
 						// Tag must be null or a string, because it is cast directly. A non-empty
 						// name found in the renderer's image cache supplies the object number and
 						// stream for the record.
-						string imageName = (string)images[imgIndex].Tag;
-						if (!string.IsNullOrEmpty(imageName))
-						{
-							if (this.RenderPage.ImageCache().containsKey(imageName))
-							{
-								ContentHelper tm = this.RenderPage.ImageCache().get(imageName) as ContentHelper;
-								imgInfo.ObjectNumber = tm.OpacityLevel();
-								imgInfo.OjbectStream = tm.GetPageDictionary() as ContentStream;
-							}
-						}
+						this.SetImageSource(imgInfo, (string)images[imgIndex].Tag);
 						charCount++;
 						charIndex++;
 						pdfImgInfoList.Add(imgInfo);
@@ -531,6 +522,9 @@
 
 							imgInfo.Bounds = (RectangleF)bounds.Current;
 							imgInfo.Image = image;
+							// A null image or a Tag that is not a string leaves the source unset.
+							if (image != null)
+								this.SetImageSource(imgInfo, image.Tag as string);
 							imgInfo.Index = charCount;
 							charCount++;
 							charIndex++;
@@ -556,6 +550,19 @@
 		}
 
 		/// <summary>
+		/// Copies the object number and stream cached under the image name into the record.
+		/// </summary>
+		private void SetImageSource(PdfImageInfo imgInfo, string imageName)
+		{
+			if (!string.IsNullOrEmpty(imageName) && this.RenderPage.ImageCache().containsKey(imageName))
+			{
+				ContentHelper tm = this.RenderPage.ImageCache().get(imageName) as ContentHelper;
+				imgInfo.ObjectNumber = tm.OpacityLevel();
+				imgInfo.OjbectStream = tm.GetPageDictionary() as ContentStream;
+			}
+		}
+
+		/// <summary>
 		/// Gets the extracted images on this page.
 		/// </summary>
 		/// <value>Extracted images on this page.</value>
